When the keyword provider behind the IL highlighter supplies bad data, the result is confusing. A keyword that breaks the regular expression fails with a parser error about the whole joined pattern, not the entry at fault. An empty or null entry, or an empty keyword list, raises nothing: it produces zero-length tags at word boundaries, and keywords listed after an empty entry lose their colour. Ignore empty entries, tag nothing when no keywords remain, and make errors for a malformed keyword or a missing collection name the provider and, where possible, the keyword. Valid keywords must highlight as they do now.

GetTags takes whatever KeywordProvider.Keywords holds, joins it with a pipe, wraps it as a whole-word group and passes the string straight to RetrieveClassificationTags, which runs Regex.Matches on it. Nothing between the provider and the regex engine looks at the individual entries. KeywordProvider is virtual and has a setter, so the keywords need not come from the default provider, and this is the last point where an entry can still be told apart from its neighbours.

The loud failure is a malformed entry. With the keywords add and call( the present pattern is \b(add|call()\b, which lacks a closing parenthesis, so Regex.Matches throws an ArgumentException. Its text is about the joined expression, and with a long keyword list it leaves the reader to search for the culprit. With the new lines the same input still ends in an ArgumentException, but the message names call( and the provider's type, and the parser's own error is kept as the inner exception.

The quiet failure is worse, because it looks like a highlighting fault instead of a data fault. For the entries add, an empty string and call, the pattern today is \b(add||call)\b. On the text call, the add branch fails at index 0, then the empty branch succeeds there because a word boundary is satisfied. The result is a zero-length match at 0 and another at 4, and call itself is never matched. Once the empty entry is dropped the pattern is \b(add|call)\b and there is one match, at 0 with length 4.

An empty list is the extreme form of the same thing. The pattern becomes \b()\b, and the text nop yields two zero-length matches, at 0 and at 3. BuildKeywordPattern returns null when no usable entry is left, and GetTags skips the range, so no tags come out. A null entry behaves like an empty one, since string.Join writes it as an empty string, and string.IsNullOrEmpty covers both.

I skip empty entries instead of throwing for them. They carry no keyword, so leaving them out loses nothing, whereas an exception would turn a cosmetic slip into a failure inside whatever enumerates the tags, probably the editor while it draws. A malformed keyword already throws today, so there I only make the error useful. Whitespace entries I leave alone: they match real characters and do not create an empty branch.

The obvious alternative is to run Regex.Escape over every keyword. It would remove the parse error altogether, but it also changes what entries mean. A provider may well supply entries that are already escaped or are deliberately small expressions, and escaping them again would stop them from matching. I would have to check every provider before doing that, so entries keep their present meaning as regular expression fragments, and a comment on KeywordProvider says so.

The validity check runs on the joined pattern first, and individual keywords are tried only after that has failed. The order matters. The odd pair (a and b) is invalid entry by entry, yet \b((a|b))\b parses and works today, and checking each entry up front would reject it. The reverse can happen as well: an inline option in one entry can affect a later one, so the joined pattern may fail while each entry passes alone. For that case the helper falls back to a message that names the provider and keeps the joined pattern's error as its cause.

I check the pattern by calling the static Regex.IsMatch on an empty string. Parsing is the part that can fail, and the static methods share a cache of parsed patterns, so the later Regex.Matches call with the same string probably does not parse it again. The check also has to live outside the loop that yields tags, because C# does not allow a yield return inside a try block that has a catch clause. A separate method that returns the finished pattern avoids that restriction.

A missing collection needs its own line, because I now walk the entries, and a foreach over null would give a bare NullReferenceException. Today string.Join probably rejects it with an ArgumentNullException about its own parameter. I keep that exception type but say which provider supplied no collection. For malformed keywords I stay with ArgumentException for the same reason: a handler that catches it keeps working, although newer runtimes throw a more specific subclass, which now sits in InnerException.

The pattern is still built inside the range loop. Moving it in front would save work with many ranges, but an empty range collection would then begin to raise keyword errors, and that is a separate decision. GetTags also remains an iterator, so these errors appear on enumeration like the existing provider check, and I extend the comment there to say so. IlTextBox registers this tagger by type through CodeDocumentTaggerProvider, and nothing in that registration has to change.

Tests should assign a provider with controlled keywords and enumerate the tags fully, since merely calling GetTags runs nothing. They should pin down one full-length tag for call when an empty entry precedes it, no tags for an empty list or one holding only null and empty entries, and an ArgumentException that mentions call( and has an inner exception. The pair (a and b) should still highlight a and b, and a null collection should give an ArgumentNullException that names the provider's type.

@@ -2,6 +2,8 @@
  * Marks IL keywords in a code document for syntax highlighting. The keywords come from a keyword
  * provider, which is created on first use for the process model type unless one is assigned.
  * GetTags joins them into one whole-word regular expression and runs it over each requested range.
+ * Null and empty keywords are ignored, and without any usable keyword nothing is tagged. A keyword
+ * that breaks the expression is reported by name, together with the provider that supplied it.
  * RetrieveClassificationTags turns every match into a keyword classification tag placed in the
  * snapshot.
  */
@@ -24,6 +26,8 @@
     {
         #region Properties
 
+        // Each keyword is used as a regular expression fragment and is not escaped. A malformed one
+        // is reported when the tags are enumerated, not when the provider is assigned.
         public virtual IlKeywordProvider KeywordProvider
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,7 +58,7 @@
         public override IEnumerable<TagSnapshotRange<IClassificationTag>> GetTags(NormalizedTextSnapshotRangeCollection snapshotRanges, object parameter)
         {
             // Because this is an iterator, this check and everything below run only when the
-            // caller starts enumerating the tags.
+            // caller starts enumerating the tags. Errors about unusable keywords surface there too.
             Guard.Null(KeywordProvider);
 
             if (snapshotRanges is not null)
@@ -63,10 +67,47 @@
                 {
                     // The pattern is rebuilt for each range. With keywords ldarg and call it
                     // becomes \b(ldarg|call)\b, so the 'ldarg' inside 'ldarga' is not matched.
-                    foreach (var tag in RetrieveClassificationTags(snapshotRange, @"\b(" + string.Join("|", KeywordProvider.Keywords) + @")\b", ClassificationTypes.Keyword))
+                    // Without any usable keyword there is no pattern and nothing to tag.
+                    var pattern = BuildKeywordPattern(KeywordProvider);
+                    if (pattern is null)
+                        continue;
+
+                    foreach (var tag in RetrieveClassificationTags(snapshotRange, pattern, ClassificationTypes.Keyword))
                         yield return tag;
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildKeywordPattern(IlKeywordProvider provider)
+        {
+            var keywords = provider.Keywords
+                ?? throw new ArgumentNullException(nameof(provider.Keywords), $"{provider.GetType().Name} supplied no keyword collection for IL syntax highlighting.");
+
+            // An empty entry would become an empty branch, which matches at every word boundary
+            // and hides the keywords listed after it.
+            var usableKeywords = new List<string>();
+            foreach (string keyword in keywords)
+            {
+                if (!string.IsNullOrEmpty(keyword))
+                    usableKeywords.Add(keyword);
+            }
+
+            if (usableKeywords.Count == 0)
+                return null;
+
+            var pattern = WrapAsWholeWord(string.Join("|", usableKeywords));
+            try
+            {
+                // Matching against an empty text is enough to have the pattern parsed.
+                Regex.IsMatch(string.Empty, pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateInvalidKeywordException(provider, usableKeywords, exception);
+            }
+
+            return pattern;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +133,30 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException CreateInvalidKeywordException(IlKeywordProvider provider, List<string> keywords, ArgumentException cause)
+        {
+            // Only called once the joined pattern has failed, so each keyword is tried on its own
+            // to find the one to name.
+            foreach (var keyword in keywords)
+            {
+                try
+                {
+                    Regex.IsMatch(string.Empty, WrapAsWholeWord(keyword));
+                }
+                catch (ArgumentException exception)
+                {
+                    return new ArgumentException($"The IL keyword '{keyword}' supplied by {provider.GetType().Name} is not a valid regular expression.", exception);
+                }
+            }
+
+            return new ArgumentException($"The IL keywords supplied by {provider.GetType().Name} do not form a valid regular expression when combined.", cause);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string WrapAsWholeWord(string expression) => @"\b(" + expression + @")\b";
+
         #endregion
 
     }
